When a print run fails partway, it leaves traces behind. Files already written stay in the output folder although their exams are still pending, so the next run writes the same exams again and letters can go out twice. For every failure except a missing template, the printing state also keeps saying that a run is in progress. A run that fails before the exams are saved as handled should leave none of its own output files behind and should no longer count as running. The caller must still get the original error, and successful runs must behave as before.

The promise of a print run is that files and exam states agree: an exam that has been written to a file is marked as handled, and an exam that is still pending has not been written. The present code keeps only half of that. The comment above the save says that if a writer throws, no send state is changed or saved, which is right for the database. Nothing in that stretch looks after the files that already exist by then.

The clearest case is the save itself. SaveChangesAsync runs after both writers have returned, so at that moment the output is complete on disk. If the save throws, the exams stay pending in the database while the CSV or PDF sits in the output folder looking like a valid result. The next run picks up the same exams and writes them again, and somebody ends up with two files holding the same recipients.

The second symptom is the running flag. IsRunning is set to true before any work starts, and the normal reset comes directly after SaveChangesAsync. An exception anywhere between those two points skips it. The missing template is the single case that was thought of: CreatePDF clears the flag itself before it throws, and the comment there explains why. A failure in pdfDocument.Save, in the CSV writer or in the database save has no such special treatment, so the state goes on claiming that a run is active.

Both symptoms have one cause: there is no single place that knows a run has failed. I could repeat the template trick and clear the flag before every throw, but most of these exceptions come from libraries and not from throw statements in this class. A try with catch and finally around the whole stretch from loading to saving covers them all, and it makes the special case in CreatePDF unnecessary.

Where that stretch ends matters more than how it is written. Telemetry and the final log entry follow the save. If submitting telemetry throws, the exams are already stored as ToBeDeleted, and removing the files then would lose the letters altogether, which is far worse than a duplicate. So the protected part must stop at the save, and telemetry has to sit outside it.

That is why I split the method instead of putting one large try around its body. CreatePrintDocuments keeps the licence check, the flag, the failure handling, telemetry and the return value. A private WriteAndMarkExams takes the work from opening the data context up to the save, and hands back the exam count and the two results. The boundary is then visible in the structure. The telemetry content, the log entry and the return expression keep their form and only take the count from a local variable.

To remove files I need to know which ones this run created. The class already shares _durations between its writers as a field, so a small _outputFiles list beside it fits the existing style and leaves the signatures of CreateCSV and CreatePDF alone. The known caller creates a new DocumentManager for each request, so runs do not mix in that list. Two overlapping runs on one instance would share it, but they would already overwrite each other's timings today.

Each writer registers its path only after the file has been opened. Registering earlier would be slightly simpler, but if opening fails because another program holds a file of that name, the cleanup would go after something this run never wrote. In CreateCSV the entry goes in between the StreamWriter and the CsvWriter, and in CreatePDF it is the first statement inside the FileStream block. A half-written file is therefore covered as well.

The order of disposal works in favour of this. Both writers hold their streams in using constructs, so the streams are closed while the exception leaves the writer, before the catch in CreatePrintDocuments runs. The delete is therefore not blocked by our own handle. It also covers a CSV whose last buffered rows fail to reach the disk during disposal, because that exception travels the same way and the path is already in the list.

Take a run with two pending exams and both outputs configured, where SaveChangesAsync throws. Under the present lines the CSV and the PDF remain, both exams remain pending, IsRunning stays true, and the caller gets the database exception. Under the new lines the exams are equally pending, but both files are deleted, IsRunning is false, and the caller gets the same exception, because the catch ends in a bare throw.

Now take the missing template with both outputs configured. The CSV is probably written before the PDF is attempted, so today the flag ends up false but a CSV for pending exams stays behind. With the new lines CreatePDF logs and throws the same InvalidOperationException with the same text, the CSV is removed, and the finally clears the flag. The only shift is that the flag is cleared just after the error is logged instead of just before, which should not matter to anyone reading it.

Deleting can fail too, for example when someone has opened the CSV in a spreadsheet in the meantime. That must not replace the real error, so DeleteOutputFiles catches IOException and UnauthorizedAccessException per file, logs the path and the message, and goes on to the next one. Somebody can then remove the leftover by hand. Right after a successful save the list is emptied, so even a failure while the context is being disposed cannot touch files whose exams are already handled.

An alternative would be to write under temporary names and rename after the save. It would hide unfinished files from anyone watching the folder, which deletion cannot do. But it opens a worse gap: if the rename fails after the save, the exams are marked while the expected files are missing. Deleting on failure keeps the existing order of writing first and saving second, and needs far less new machinery.

A test should pin down three things. After a failing save or a missing template, the output folder holds no new file, IsRunning is false and the original exception arrives. After a successful run the files exist and the flag is false. And when telemetry submission throws after the save, the files are still there. The last one guards the boundary, which is the part most easily broken by a later rearrangement.

@@ -5,7 +5,8 @@
  * sets every loaded exam to ToBeDeleted with a send log and saves. Both writers get their target
  * path from GetFilename and store step timings in the shared _durations dictionary, which is then
  * sent as telemetry and logged. Progress goes to the printing background state on a fixed scale of
- * 0 to 4.
+ * 0 to 4. If a run fails before the exams are saved as handled, the files it has written are
+ * deleted again, because the same exams are written once more by the next run.
  */
 using System.Globalization;
 using CsvHelper;
@@ -35,6 +36,11 @@
     /// again.
     /// </summary>
     private Dictionary<string, TimeSpan> _durations;
+    /// <summary>
+    /// Files the current run has opened for writing while its exams are not yet saved as handled.
+    /// Emptied after a successful save and after the cleanup of a failed run.
+    /// </summary>
+    private readonly List<string> _outputFiles = new List<string>();
     public DocumentManager(ILogService logger, IAppState appState)
     {
         _logger = logger;
@@ -48,9 +54,62 @@
             _logger.Log(MMLogLevel.Error, "Keine Lizenz für den Versand unauffälliger Benachrichtigungen gefunden!", null);
             throw new InvalidOperationException("Keine Lizenz zum Versand unauffälliger Benachrichtigungen vorhanden!");
         }
-        // Set before any work starts. CreatePDF resets this flag itself when no template is found,
-        // because its exception skips the reset further down.
+        // Set before any work starts and reset in the finally block, whether the run succeeds or
+        // fails.
         _appState.BackgroundStates.Printing.IsRunning = true;
+        int examCount;
+        bool resultCsv;
+        bool resultPdf;
+        try
+        {
+            (examCount, resultCsv, resultPdf) = await WriteAndMarkExams();
+        }
+        catch
+        {
+            // The exams are still pending, so files that already contain them must not remain.
+            DeleteOutputFiles();
+            throw;
+        }
+        finally
+        {
+            _appState.BackgroundStates.Printing.IsRunning = false;
+        }
+        var telemetry = new Telemetry()
+        {
+            UserId = _appState.Settings.DatabaseSettings.UserId,
+            System = _appState.Settings.DatabaseSettings.ScreeningSystem,
+            Data = JsonSerializer.Serialize(new
+            {
+                useCsv = _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Csv ||
+                         _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.PdfCsv,
+                usePdf = _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Pdf ||
+                         _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.PdfCsv,
+                useAntonia = false,
+                durations = _durations
+            }),
+            LogDateTime = DateTime.Now
+        };
+        // Telemetry is submitted after the state changes have been saved. It stays outside the try
+        // block, because a failure here must not delete the files of handled exams.
+        var apiManager = new ApiManager(_logger, _appState);
+        await apiManager.SubmitTelemetryDataAsync(telemetry);
+        _logger.Log(MMLogLevel.Information, "DocumentManager.CreatePrintDocuments", new
+        {
+            resultCsv,
+            resultPdf,
+            examCount,
+            _durations
+        });
+        // Returns true when every configured output was written successfully.
+        return (resultCsv || _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Pdf)
+            && (resultPdf || _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Csv);
+    }
+    /// <summary>
+    /// Loads the pending exams, writes the configured outputs, marks the exams as handled and
+    /// saves. If it throws, the caller has to remove the files listed in _outputFiles.
+    /// </summary>
+    private async Task<(int ExamCount, bool ResultCsv, bool ResultPdf)> WriteAndMarkExams()
+    {
         await using var ctxData = new DataDbContext();
         // CsvImport and SendLogs are included because the marking loop below reads SendLogs.Count
         // and increments CsvImport.printedLater. The list is materialised once and stays tracked,
@@ -115,35 +174,32 @@
         // Runs only after both writers have returned. If a writer throws, no send state is changed
         // or saved.
         await ctxData.SaveChangesAsync();
-        _appState.BackgroundStates.Printing.IsRunning = false;
-        var telemetry = new Telemetry()
-        {
-            UserId = _appState.Settings.DatabaseSettings.UserId,
-            System = _appState.Settings.DatabaseSettings.ScreeningSystem,
-            Data = JsonSerializer.Serialize(new
-            {
-                useCsv = _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Csv ||
-                         _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.PdfCsv,
-                usePdf = _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Pdf ||
-                         _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.PdfCsv,
-                useAntonia = false,
-                durations = _durations
-            }),
-            LogDateTime = DateTime.Now
-        };
-        // Telemetry is submitted after the state changes have been saved.
-        var apiManager = new ApiManager(_logger, _appState);
-        await apiManager.SubmitTelemetryDataAsync(telemetry);
-        _logger.Log(MMLogLevel.Information, "DocumentManager.CreatePrintDocuments", new
-        {
-            resultCsv,
-            resultPdf,
-            examCount = exams.Count,
-            _durations
-        });
-        // Returns true when every configured output was written successfully.
-        return (resultCsv || _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Pdf)
-            && (resultPdf || _appState.Settings.DocumentHealthySettings.OutputType == DocumentOutputType.Csv);
+        // From here on the files belong to exams that are saved as handled, so they must stay.
+        _outputFiles.Clear();
+        return (exams.Count, resultCsv, resultPdf);
+    }
+    /// <summary>
+    /// Deletes the files a failed run has written. A file that cannot be deleted is logged and
+    /// skipped, so the error that made the run fail still reaches the caller.
+    /// </summary>
+    private void DeleteOutputFiles()
+    {
+        foreach (var file in _outputFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Log(MMLogLevel.Error, "Ausgabedatei konnte nicht gelöscht werden", new
+                {
+                    file,
+                    ex.Message
+                });
+            }
+        }
+        _outputFiles.Clear();
     }
     /// <summary>
     /// Loads the most recently updated ObbeVia template, mail-merges all exams into it, renders the
@@ -163,11 +219,9 @@
             .Select(x => x.Template)
             .FirstOrDefaultAsync();
 
-        // This method throws here, so the caller never reaches its own IsRunning reset. The flag
-        // is cleared first for that reason.
+        // CreatePrintDocuments resets IsRunning and removes files already written when this throws.
         if (template == null)
         {
-            _appState.BackgroundStates.Printing.IsRunning = false;
             _logger.Log(MMLogLevel.Error, "PDF-Vorlage konnte nicht geladen werden", null);
             throw new InvalidOperationException("PDF-Vorlage konnte nicht geladen werden.");
         }
@@ -197,6 +251,8 @@
                 var filename = GetFilename(".pdf");
                 using (var stream2 = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
+                    // Registered once the file is open, so a partly written PDF is cleaned up too
+                    _outputFiles.Add(filename);
                     // Save the PDF file
                     await Task.Run(() => pdfDocument.Save(stream2));
                     _appState.BackgroundStates.Printing.ProgressValue = 3;
@@ -230,6 +286,8 @@
             HasHeaderRecord = true,
         };
         await using var writer = new StreamWriter(filename, append: false, encoding: outputEncoding);
+        // Registered once the file is open, so a partly written CSV is cleaned up too.
+        _outputFiles.Add(filename);
         await using var csv = new CsvWriter(writer, config);
         var csvMap = new Dictionary<string, string>();
         // The map is chosen from the runtime type name of the first exam. An empty list, or any
